A textbox can be linked to a previous and a next textbox, but it can only answer questions about its own body. Asked whether it is empty or contains text, a linked box with a blank body looks blank even when another box in its chain holds text, so each caller has to walk the links itself.

Let a textbox list all the boxes of its chain, first to last, and say whether the chain as a whole is empty or contains text. Links that loop must not hang it. The existing single-box answers must stay as they are.

A textbox here knows its neighbours only one step at a time: getLinkNextTextbox hands back the linkNextTextbox reference, and its counterpart does the same in the other direction. The content questions do not use those links at all. Both isEmpty and containsText start from getElementBody().iterator(), so they see the paragraphs and text of this one box and nothing else. That is a fair answer for a standalone box, but misleading for one link in a chain, where the text probably sits mostly in the first box and the later ones are continuation frames.

Take box A linked forward to B, and B linked back to A. A's body holds a paragraph reading Intro and B's body has no elements. Today B.isEmpty() gives true and B.containsText() gives false, which is correct for B's body but tells a caller nothing about the story B belongs to. With the new methods, B.getChainTextboxes() gives A then B, B.isChainEmpty() gives false and B.chainContainsText() gives true. Asking A gives the same three answers, and B.isEmpty() still gives true.

I leave isEmpty and containsText alone in behaviour and put the chain questions beside them under their own names. Widening the existing methods to follow the links would be shorter, but it would silently change the result for every blank box linked to one with text, and some callers probably want exactly the single-body answer, for instance when deciding whether one frame has something to write. I only extend the comments on those two methods, so that a reader choosing between them sees which bodies each one reads.

The walk itself belongs in one method that returns the ordered list, because both chain questions need it and a caller working on all linked frames will want it too. It starts at this box and goes back through the previous links, putting each box at the front, then goes forward from this box's next link, adding each at the end. The order is therefore first to last wherever in the chain the question is asked. A box with no links gives a list holding just itself, so the chain questions then agree with the single-box ones.

I start from this box and go outwards both ways, not back to the head and then forward over everything. The difference matters if the links are not symmetrical. If a duplicate of B points back at A while A still points forward at the old B, going to the head and then forward would give A and the old B, and the box being asked would be missing from its own chain. Going outwards gives A and the duplicate, so this box is always in the list.

The two link setters probably just store what they are given, so nothing stops links from forming a loop, and a plain walk would then never finish. I remember the boxes already visited and stop at the first one met again. With A, B and C linked in a ring, asking B goes back through A to C, whose previous link is B, and stops; the forward walk finds C already seen. The result is C, A, B, each once. There is no true first box in a ring, so I accept that the order depends on where the walk begins.

The visited set has to go by reference. As far as I know, equality on a textbox goes by content, which still has to be checked, and under an ordinary hash set two blank continuation frames would then count as one box and the walk would end early. IdentityHashMap avoids that, and it comes from java.util, like the Iterator these methods already use.

The chain questions inherit the rules of the methods they call. A body holding only a table still counts as empty, so a chain of such boxes is empty as well. Tests should pin the order when asked from the first, middle and last box, a lone box, two blank frames in a row after one with text, a ring that ends, a one-sided link from a duplicate, and unchanged isEmpty and containsText results on a blank box whose neighbour has text.

@@ -46,6 +46,28 @@
 	public virtual ElementTextbox getLinkNextTextbox()
 	{
 		return (ElementTextbox)linkNextTextbox;
+	}
+	/// <summary>
+	/// The textboxes of the chain this one is linked into, first to last.
+	/// </summary>
+	/// <returns>a new list; it holds only this textbox when there are no links</returns>
+	public virtual List getChainTextboxes()
+	{
+		// Visited boxes are tracked by reference, since equals matches any boxes with the same
+		// content. A chain that loops back ends at the first box met twice.
+		IdentityHashMap seen = new IdentityHashMap();
+		LinkedList chain = new LinkedList();
+		for (ElementTextbox box = this; box != null && !seen.containsKey(box); box = box.getLinkPrevTextbox())
+		{
+			seen.put(box, box);
+			chain.addFirst(box);
+		}
+		for (ElementTextbox box = getLinkNextTextbox(); box != null && !seen.containsKey(box); box = box.getLinkNextTextbox())
+		{
+			seen.put(box, box);
+			chain.addLast(box);
+		}
+		return chain;
 	}
 	public virtual BoolProperty getFitShapeToText()
 	{
@@ -324,7 +346,8 @@
 	{
 		// Walks the body. A paragraph that is not empty, or a text element with at least one
 		// character, makes the box non-empty. Other element types are ignored, so a body holding
-		// only a table still counts as empty, and an empty body returns true.
+		// only a table still counts as empty, and an empty body returns true. Only this box's own
+		// body is read; isChainEmpty covers the linked boxes.
 		Iterator iter = getElementBody().iterator();
 		while (iter.hasNext())
 		{
@@ -340,6 +363,19 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// As isEmpty, but true only when every textbox of the chain is empty.
+	/// </summary>
+	public virtual bool isChainEmpty()
+	{
+		Iterator iter = getChainTextboxes().iterator();
+		while (iter.hasNext())
+		{
+			if (!((ElementTextbox)iter.next()).isEmpty())
+				return false;
+		}
+		return true;
+	}
 	[LineNumberTable(new byte[] {
 		161, 80, 127, 1, 104, 115,
 		130, 104, 115, 130, 98
@@ -348,7 +384,7 @@
 	{
 		// Paragraphs are tested on their full text from getAllText rather than on
 		// ElementPara.isEmpty, so this is not the exact negation of isEmpty. An empty body gives
-		// false.
+		// false. Only this box's own body is read; chainContainsText covers the linked boxes.
 		Iterator iter = getElementBody().iterator();
 		while (iter.hasNext())
 		{
@@ -360,6 +396,19 @@
 				continue;
 			}
 			if ((object) ele is ElementText && java.lang.String.instancehelper_length(((ElementText) ele).getText()) > 0)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// As containsText, but true when any textbox of the chain contains text.
+	/// </summary>
+	public virtual bool chainContainsText()
+	{
+		Iterator iter = getChainTextboxes().iterator();
+		while (iter.hasNext())
+		{
+			if (((ElementTextbox)iter.next()).containsText())
 				return true;
 		}
 		return false;
